An account's records can be built up, merged from another device and imported from the pre-account saves, but they can never be cleared. Someone who wants to start one input mode over, or who imported legacy bests by mistake, has to find and delete files under accounts/<playerId>/ by hand. Players need a way to wipe an account's career and quick-play bests for one mode, and optionally its story chapters too. The other mode and the legacy saves must stay untouched, and the freshly empty profile should come back to the caller.

The profile store writes three files per account and mode: a career file and a quick-play file, each named after the legacy save with "-touch" added for the touch mode, and a story file. All of them are resolved through `AccountFile`. `Store` builds a `DevelopmentCareer` straight from that path. Reading, saving, merging and importing are all there. Nothing removes anything, so once a best or a chapter lands in an account it stays forever, short of manual file surgery.

I want a reset that works on one owner and one mode, with a choice about the story. Bests and story are different in kind. Chapters are progress a player may want to keep while wiping scores. A reset that also throws away the story is the stronger option, so it should be opt-in through an `includeStory` flag. The method returns the `Profile` read afterwards, like `SaveStory` and `Merge` do, so a caller can send it straight back to the client.

The first idea the code suggests is to go through `DevelopmentCareer` and write an empty dictionary. That does not work: `Merge` on the store only adds, and I have no visible way to overwrite with nothing. Writing an empty JSON file myself would mean guessing the store's format, which I should not rely on. Deleting the file matches how the class already treats absence. A missing story file reads as an empty list, and a missing career file probably reads as an empty dictionary, since `Read` is called on fresh accounts all the time. So I pull the career path out of `Store` into a small `CareerPath` helper. `Store` keeps using it, and the reset can name exactly the file that store would open. A `Forget` helper deletes a file only when it exists. `File.Delete` tolerates a missing file, but a missing parent folder can raise an error on some platforms, and a never-written account has no folder.

The story deletion goes under `StoryGate`, because every story read and write in the process is serialised on that lock. Deleting outside it could race a `SaveStory` that has just created the directory. The career files get no lock here, because this class takes none for them. Whether `DevelopmentCareer` guards its own writes still has to be checked, but the reset is no worse than the existing `Save`.

After the files go, I also remove the account folder if it is left empty, so a full reset leaves no trace on disk. I do this inside `StoryGate` as well, because `SaveStory` creates that folder under the same lock. A career save probably creates the folder on its own and could still drop a file in between the emptiness check and the delete. The non-recursive `Directory.Delete` then throws `IOException` instead of destroying data. I catch that and keep the folder, since something new arriving is exactly the case where keeping it is right.

For an example, take owner "p1", touch true, and a legacy save named "tour-v1.json". Today the only way to clear the bests is to delete accounts/p1/tour-v1-touch.json by hand. With the reset, `Reset("p1", true, false)` deletes that file and the touch quick-play file and keeps story-touch.json. The folder still holds the story, so it stays, and the call returns empty career and quick-play maps with the chapters unchanged. `Reset("p1", true, true)` also removes story-touch.json. If no non-touch files exist, the folder goes too, and the result equals `Empty()`. In both calls, tour-v1.json for the non-touch mode and the legacy save itself are not touched.

Validation comes for free. `CareerPath` goes through `AccountFile` before anything is deleted, so an owner like ".." or "a/b" throws the same `ArgumentException("Invalid player id.")` with nothing removed. Resetting an account that never existed is a quiet no-op that returns an empty profile. No existing signature or stored format changes. `Store` still opens the same path, and the calls that read profiles, save runs and merge remote profiles get what they get today.

A test should pin down several things. Resetting one mode leaves the other mode's files and the legacy saves intact. Without `includeStory`, the chapters survive. With it, `Read` afterwards returns empty collections for everything. The account folder disappears only when nothing else is left in it. Afterwards `ImportLegacy` with consent brings the legacy bests back into the reset account, which is the recovery path the doc comment promises. One more case is an invalid owner: it should throw and leave the existing files of a valid account alone.

@@ -25,8 +25,14 @@
         var name = Path.GetFileNameWithoutExtension(legacy) + (touch ? "-touch" : "") + ".json";
         return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(savePath))!, "accounts", owner, name);
     }
-    private DevelopmentCareer Store(string owner, bool touch, bool career) => new(AccountFile(owner, touch, career ? savePath : quickPlaySavePath), Rules(touch));
+    private string CareerPath(string owner, bool touch, bool career) => AccountFile(owner, touch, career ? savePath : quickPlaySavePath);
+    private DevelopmentCareer Store(string owner, bool touch, bool career) => new(CareerPath(owner, touch, career), Rules(touch));
     private string StoryPath(string owner, bool touch) => AccountFile(owner, touch, "story.json");
+    private static void Forget(string path)
+    {
+        // A file that was never written counts as already forgotten.
+        if (File.Exists(path)) File.Delete(path);
+    }
 
     public Profile Read(string owner, bool touch)
     {
@@ -47,6 +53,31 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             DiagnosticWriter.AtomicJson(path, story);
+        }
+        return Read(owner, touch);
+    }
+
+    /// <summary>
+    /// Clears one account's records for one input mode. Career and quick-play bests always go;
+    /// story chapters go only with <paramref name="includeStory"/>. The other mode and the saves
+    /// from before accounts stay, so ImportLegacy can bring the old bests back.
+    /// </summary>
+    public Profile Reset(string owner, bool touch, bool includeStory)
+    {
+        var career = CareerPath(owner, touch, true);
+        Forget(career);
+        Forget(CareerPath(owner, touch, false));
+        lock (StoryGate)
+        {
+            if (includeStory) Forget(StoryPath(owner, touch));
+            // Drop the account folder once nothing is left in it; if a file arrived meanwhile,
+            // the non-recursive delete fails and the folder stays.
+            var folder = Path.GetDirectoryName(career)!;
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                try { Directory.Delete(folder); }
+                catch (IOException) { }
+            }
         }
         return Read(owner, touch);
     }
